The schedule-thread commands carry their times (the Execute date and the dtTime of DateTimeUpdate and AddLog) as a boxed System.ValueType. Any value type can be stored there: an int, a TimeSpan or a DateTime. A wrong one is only noticed when the schedule thread casts it back, which can be long after and far from the code that sent it. Senders and receivers also have no typed way to read or write the time, or to ask whether it has been set. Wrong values should be refused where they are assigned, and a typed view of each time should be offered. Existing callers must keep working unchanged.

Each concrete command in this file sets its own ThreadCommand kind in the constructor and adds only the payload that kind needs. Three of them carry a time. CScheduleThreadCommandExecute has Date, and CScheduleThreadCommandDateTimeUpdate and CScheduleThreadCommandAddLog each have dtTime. All three are declared as System.ValueType with a plain pass-through setter. The header comment admits the consequence: a value arrives boxed, is null until assigned, and the receiver has to cast it back to whatever type it was boxed as.

That plain setter is the weakness. The property type accepts any struct at all. The compiler would be happy with an int, a TimeSpan or a DateTime, and the setter stores each one without looking. From the way the program uses these commands, the intended type is probably always DateTime. One caller assigns NowDateTime to dtTime, and the schedule thread hands cmd.Date and cmd.dtTime on to routines that work with dates. So a wrong value type is never caught when it is set. It travels through the command queue and only fails when the receiving thread unboxes it. At that point the stack trace points at the schedule thread, not at the sender.

The obvious fix would be to change the three properties to DateTime or DateTime?. The program's own usage rules that out. One caller writes evtUpdate.dtTime = cmd.Date, assigning one ValueType property to another. Another calls f_CheckExcuteData(cmd.dtTime) and f_AddLogProc(..., cmd.dtTime, ...), and those methods probably declare their parameters as ValueType too. Changing the declared type of dtTime without Date would break the first assignment at compile time, because ValueType does not convert implicitly to DateTime?. It would also ripple into signatures elsewhere. So the boxed properties keep their names and their System.ValueType type. Only what the setters accept tightens.

The plan has two parts. First, every time setter goes through one shared check. It lets null through, because null is the documented "not set" state and the DateTimeUpdate comment relies on it. It lets a boxed DateTime through. Anything else raises an ArgumentException that names the property and the offending runtime type. Second, each command gets a typed companion pair next to its boxed property. A Boolean reports whether a time is present. A DateTime property reads the time, and writes it by boxing a DateTime into the same field. The typed getter throws InvalidOperationException while the field is null, because there is no honest DateTime to return for "not set". Returning DateTime.MinValue would silently invent a time.

I want the check and the unboxing in one place rather than copied into three classes. So I add a small internal static helper class beside the commands, with a Check method that returns the value it accepts and a Get method that unboxes or throws. It is internal because nothing outside the assembly needs it, and it is not a command: it has no kind and does not derive from CScheduleThreadCommandBase. The property name is passed in as a string so the messages say "Date" or "dtTime" as appropriate.

Naming follows the existing properties. For Execute the companions are HasDate and DateValue. For the two classes whose boxed property is dtTime, they are HasTime and TimeValue. Names like dtTimeValue would be clumsier, and these match the other new names without touching the existing ones. All of them are new members, so no caller can depend on them yet.

Here is an example with a wrong type. Suppose a sender writes new CScheduleThreadCommandExecute { Date = 5 }. Today the int is boxed into m_Date and the command is queued. When the schedule thread later passes cmd.Date on and something casts it to DateTime, an InvalidCastException probably surfaces on that thread. With the new setter, the same assignment throws at once in the sender. The message is "Date must be a DateTime or null, not System.Int32.", with the parameter name Date. Nothing gets queued.

Here is an example with a correct value. A sender assigns dtTime = new DateTime(2024, 1, 1) on a DateTimeUpdate command. Today and afterwards the boxed value stored in m_dtTime is identical, and dtTime returns the same box. What changes is that HasTime now answers true and TimeValue returns that DateTime without a cast at the call site. Writing TimeValue = some DateTime stores a box that the boxed getter hands back unchanged. So a receiver that still reads dtTime sees no difference whichever property the sender used.

I need to check the null path as well. A command that is never assigned a time keeps m_Date or m_dtTime at null, exactly as now. HasDate and HasTime answer false. The boxed getters still return null. Only the new typed getters throw, which nobody calls today. Assigning null explicitly through the boxed setter is also still accepted, so a caller that clears a time keeps working.

Existing callers should be unaffected. The DateTimeUpdate built in the execute path copies cmd.Date into evtUpdate.dtTime. That value has itself passed the Execute setter, so it is null or a DateTime and passes again. The timer path sets evt.dtTime = NowDateTime, which is probably a DateTime. The AddLog path probably fills dtTime from the same kind of source. Reading cmd.Date and cmd.dtTime is untouched. DateUpdate, IdxKey, CommID, Status, ErrorMsg and ScheduleData keep their plain accessors, and the classes without times are not touched.

One subtle point is that m_Date and m_dtTime are protected, so a derived class could still write a non-DateTime into the field directly and bypass the setter. I am leaving that alone: no subclass of these commands is likely to exist, and closing it would mean changing field visibility, which a derived class might rely on. The typed getter then surfaces such a value as an InvalidCastException from the unboxing, which is no worse than today.

The header comment becomes false as it stands, because it says the receiver has to cast the time back to whatever it was boxed as. I rewrite that sentence. It should say that only a boxed DateTime or null is accepted, that anything else is refused when set, and that each time also has a typed view. The DateTimeUpdate summary stays accurate and needs no change.

A test should pin down the following. Assigning a boxed int or a TimeSpan to Date, or to either dtTime, throws ArgumentException, and ParamName is the property's name. Null and a DateTime are accepted and read back as the same value. HasDate and HasTime follow null versus set. DateValue and TimeValue round-trip a DateTime, including its Kind. The typed getters throw InvalidOperationException on a fresh command. Finally, a value written through the typed setter is returned by the boxed getter as a boxed DateTime that compares equal to the original.

@@ -1,7 +1,9 @@
 /*
  * Concrete schedule-thread commands: each constructor sets its own kind, and each class adds only
  * the payload that kind needs. Times are held as System.ValueType, so a value arrives boxed and is
- * null until assigned, and the receiver has to cast it back to the type it was boxed as. SetResult
+ * null until assigned. Only a boxed DateTime or null is accepted; any other value type is refused
+ * with an ArgumentException when it is set, not when the receiver unboxes it. Each time also has a
+ * typed DateTime view next to the boxed property, plus a flag telling whether it is set. SetResult
  * and ExcuteRetry name a schedule entry by a uint key, AddLog carries schedule data with a status
  * and error text, and ExcuteRetryCheck carries nothing beyond its kind.
  */
@@ -9,6 +11,39 @@
 
 namespace PcCtlUtPro4
 {
+    /// <summary>
+    /// Shared checks for the boxed times carried by the commands below. Not a command: it has no
+    /// kind and is only used by the time properties.
+    /// </summary>
+    internal static class CScheduleThreadCommandTime
+    {
+        /// <summary>
+        /// Returns value if it is null or a boxed DateTime; throws ArgumentException otherwise.
+        /// </summary>
+        public static System.ValueType Check(System.ValueType value, string name)
+        {
+            if ((value != null) && !(value is DateTime))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be a DateTime or null, not {1}.", name, value.GetType().FullName),
+                    name);
+            }
+            return (value);
+        }
+
+        /// <summary>
+        /// Unboxes value as a DateTime; throws InvalidOperationException while it is null.
+        /// </summary>
+        public static DateTime Get(System.ValueType value, string name)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} has not been set.", name));
+            }
+            return ((DateTime)value);
+        }
+    }
+
     public class CScheduleThreadCommandExecute : CScheduleThreadCommandBase
     {
         public CScheduleThreadCommandExecute() { m_command = ThreadCommand.Execute; }
@@ -18,6 +53,23 @@
         public System.ValueType Date
         {
             get { return (m_Date); }
+            set { m_Date = CScheduleThreadCommandTime.Check(value, "Date"); }
+        }
+
+        /// <summary>
+        /// True once Date holds a time.
+        /// </summary>
+        public Boolean HasDate
+        {
+            get { return (m_Date != null); }
+        }
+
+        /// <summary>
+        /// Date as a DateTime; reading throws InvalidOperationException while Date is null.
+        /// </summary>
+        public DateTime DateValue
+        {
+            get { return (CScheduleThreadCommandTime.Get(m_Date, "Date")); }
             set { m_Date = value; }
         }
     }
@@ -92,6 +144,23 @@
         public System.ValueType dtTime
         {
             get { return (m_dtTime); }
+            set { m_dtTime = CScheduleThreadCommandTime.Check(value, "dtTime"); }
+        }
+
+        /// <summary>
+        /// True once dtTime holds a time.
+        /// </summary>
+        public Boolean HasTime
+        {
+            get { return (m_dtTime != null); }
+        }
+
+        /// <summary>
+        /// dtTime as a DateTime; reading throws InvalidOperationException while dtTime is null.
+        /// </summary>
+        public DateTime TimeValue
+        {
+            get { return (CScheduleThreadCommandTime.Get(m_dtTime, "dtTime")); }
             set { m_dtTime = value; }
         }
     }
@@ -124,6 +193,23 @@
         public System.ValueType dtTime
         {
             get { return (m_dtTime); }
+            set { m_dtTime = CScheduleThreadCommandTime.Check(value, "dtTime"); }
+        }
+
+        /// <summary>
+        /// True once dtTime holds a time.
+        /// </summary>
+        public Boolean HasTime
+        {
+            get { return (m_dtTime != null); }
+        }
+
+        /// <summary>
+        /// dtTime as a DateTime; reading throws InvalidOperationException while dtTime is null.
+        /// </summary>
+        public DateTime TimeValue
+        {
+            get { return (CScheduleThreadCommandTime.Get(m_dtTime, "dtTime")); }
             set { m_dtTime = value; }
         }
 
